The notice window about a cancelled task can be confirmed by accident. Its only button works the moment the window opens, so an Enter or Space meant for the screen underneath, or a second click meant for the previous notice, deactivates a notice nobody has read, and it never comes back. The button should become usable only after the window has been open for three seconds without a key press, and it should show the seconds remaining. After that, mouse and keyboard confirm as they do today. Closing the window must remain possible throughout and must still leave the notice active.

The window exists so that a worker learns that a task has been cancelled. Confirming deactivates the notice, and a deactivated notice is not shown again, as the comment at the top says. That makes the click on f_ok the one irreversible step here: f_ok_Click changes the notice's flag and saves it to the production database. Nothing currently separates a deliberate confirmation from a stray one, because the button is wired to its handler and stays enabled from the start.

The cause is a matter of focus. The window declares a layout panel, a label and one button, and of these only the button can take the keyboard focus. WinForms therefore gives it the focus as soon as the dialog opens. If someone is typing in the screen underneath, or using a scanner that types its code and ends with Enter, the next Enter or Space lands on f_ok and counts as consent. The notice may be visible for only a fraction of a second.

The same thing can happen without a keyboard. One window is opened for each active notice, through calls to F_Alert.PopUp from F_Glowne and Z_Pracownik. When several notices are waiting, the next window probably opens in the same spot right after the previous one closes, so a double click on the first button can confirm the second notice too. A held Enter key can run through the list in the same way.

I want a short quiet period before the button unlocks. The constructor puts the window in the locked state, so the button is never enabled before the dialog appears, and OnShown starts a one-second timer so that the wait counts from when the window is on the screen. Three seconds is long enough to absorb a double click and get someone to look at the text, yet short enough not to become a nuisance. It is a judgement, so it sits in a named constant.

A fixed delay alone is not enough. Someone entering a long value would still be typing when it expired, and the next Enter would confirm after all. So a key pressed during the wait starts it over. While the button is disabled no control in the window can hold the focus, so the form itself receives the keys and OnKeyDown is the natural place for this. I stop and start the timer there as well as resetting the count, otherwise the first second after a key press could be cut short by a tick already on its way.

I considered a confirmation question after the click, but a second Enter from the same burst of input would answer that too, and it adds a step for everybody. Keeping the focus off the button permanently would stop stray keys, but it would do nothing about the double click and would take the keyboard away from people who use it properly. Waiting handles both kinds of input and leaves the final action as it is.

Take an Enter that arrives 0.4 seconds after the window opens. Under the present code f_ok has the focus, so f_ok_Click runs, the flag is changed and saved, and the window closes. With the wait, pozostaloSekund is 3 at that moment, the key resets it to 3 and restarts the timer, and the button unlocks at about 3.4 seconds if nothing else is pressed. Now take a worker who touches no key: the caption goes from "przyjąłem do wiadomości (3)" to (2) and (1), and after the third tick it is plain "przyjąłem do wiadomości" and the button is enabled.

Unlocking has one detail that is easy to miss. A button that was disabled when the dialog opened did not receive the focus, and enabling it does not give it the focus by itself. Without further care, Enter and Space would do nothing until the user pressed Tab, which would be a regression for keyboard users. The last tick therefore selects f_ok. Once the count is zero, OnKeyDown leaves the lock alone, so a later key press cannot lock the button again.

The lock concerns only the button. Closing the window by other means works during the wait, does not go through f_ok_Click, and so leaves the notice active. The timer has to go when the window does, and OnFormClosed disposes it whichever way the window closes. The price of all this is that several waiting notices now take at least three seconds each to confirm. I accept that, since being read is the purpose of each one. The caption has to come from one place now that it varies, so it moves into a constant and UstawBlokade is the only method that sets it, together with the enabled state.

Tests should pin down that the button is disabled with a caption ending in (3) on a newly created window, that three ticks without a key enable it and restore the plain caption, and that a key after two ticks brings the count back to 3. They should also check that a key after unlocking changes nothing, that Enter then confirms without Tab being pressed first, and that closing during the wait leaves the notice's flag unchanged. The notice is still saved through the same handler, so that part needs no new cases.

@@ -1,6 +1,8 @@
 // The station's notice window, which F_Glowne and Z_Pracownik open for each
 // active notice about a cancelled task. Confirming the notice deactivates it, so it is not shown
-// again; closing the window leaves it active.
+// again; closing the window leaves it active. The button unlocks only after a few seconds without
+// a key press, so that input meant for the screen underneath, or for the previous notice, does
+// not confirm a notice nobody has read.
 using adBazaProdukcja.Encje;
 using System;
 using System.Drawing;
@@ -15,9 +17,22 @@
         /// </summary>
         private Powiadomienie powiadomienie;
 
+        private const string TekstPrzycisku = "przyjąłem do wiadomości";
+
+        /// <summary>
+        /// How long the button stays locked after the window opens or a key is pressed.
+        /// </summary>
+        private const int SekundyBlokady = 3;
+
+        /// <summary>
+        /// Seconds left until the button unlocks; zero once it is unlocked.
+        /// </summary>
+        private int pozostaloSekund;
+
         public F_Alert()
         {
             InitializeComponent();
+            UstawBlokade(SekundyBlokady);
         }
 
         public static void PopUp(Powiadomienie powiadomienie)
@@ -39,6 +54,50 @@
             }
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The wait runs from the moment the window is on the screen.
+            f_czas.Start();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key pressed during the wait was probably meant for another window, so the wait
+            // starts over, with a full first second.
+            if (pozostaloSekund > 0)
+            {
+                UstawBlokade(SekundyBlokady);
+                f_czas.Stop();
+                f_czas.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            f_czas.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private void f_czas_Tick(object sender, EventArgs e)
+        {
+            UstawBlokade(pozostaloSekund - 1);
+            if (pozostaloSekund == 0)
+            {
+                f_czas.Stop();
+                // The button could not take the focus while it was disabled.
+                f_ok.Select();
+            }
+        }
+
+        private void UstawBlokade(int sekundy)
+        {
+            pozostaloSekund = sekundy;
+            f_ok.Enabled = sekundy == 0;
+            f_ok.Text = sekundy == 0 ? TekstPrzycisku : TekstPrzycisku + " (" + sekundy + ")";
+        }
+
         private void f_ok_Click(object sender, EventArgs e)
         {
             // The notice's flag is changed and then saved to the production database before the
@@ -52,6 +111,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label f_tresc;
         private Button f_ok;
+        private Timer f_czas;
 
         private void InitializeComponent()
         {
@@ -75,8 +135,10 @@
             this.f_tresc.ForeColor = Color.DarkRed;
             this.f_ok.Dock = DockStyle.Fill;
             this.f_ok.Font = new Font("Tahoma", 16F, FontStyle.Bold);
-            this.f_ok.Text = "przyjąłem do wiadomości";
             this.f_ok.Click += new EventHandler(this.f_ok_Click);
+            this.f_czas = new Timer();
+            this.f_czas.Interval = 1000;
+            this.f_czas.Tick += new EventHandler(this.f_czas_Tick);
 
             this.ClientSize = new Size(700, 320);
             this.Controls.Add(this.tableLayoutPanel1);
